In the set-password operation, every failure outcome spells out the same log-then-notify sequence by hand, and the copies differ only in a short label and the event name. A future correction could easily reach one copy and miss the others. The sequence should exist once, while the log texts, event names, exceptions and order that listeners and log readers get today stay exactly as they are.

There are three ways this operation can fail: a reply that arrives but carries an error, a timeout, and a reply with a bad format. Each one builds an exception, writes an error entry to the default logger, and then posts a CommunicationExceptionMessage with an event name, that exception and the OriginPort of the sent frame. Only three things really vary: the event name, the exception, and the words in the middle of the log text, which are "Received Frame", "Timeout" or "Error Frame". Everything else is repeated, down to the line wrapping, which already differs slightly between the copies.

The repetition matters because the log entry and the posted message belong together. If someone changes how a failure is logged in one callback and forgets another, the timeouts and the error replies start to behave differently with nothing to flag it. I want one private method, ReportFailure, that takes the event name, the label, the exception and the sent frame, and does both steps. Each failure path keeps the part that is its own, namely choosing the exception and its message.

I considered passing the whole log text from each callback, but that would leave the "Excepción ... en ..." pattern and the use of Name in three places, so the label alone goes in. I also considered deriving the label from the event name. That does not work: the error reply and the malformed frame both post EVENT_ERROR, yet log different labels. Moving the method up to BaseOperation is tempting if other operations follow the same pattern, which they probably do, but that reaches beyond this operation and should be decided separately.

Order is the detail to respect. Today the log call comes first and OriginPort is read only afterwards, while the message is being built. I therefore pass the SendFrame rather than its port, so the log entry is still written before the frame is touched. The parameter is typed as Exception, so the TimeoutException travels as its base type at compile time, but the object handed to the logger and to listeners is the same one. OperationsServiceLayer subscribes to the timeout and error events by their constants, and those constants are still what gets posted.

Take a timeout with Name equal to "SetPasswordOperacion". The present lines log "Excepción Timeout en SetPasswordOperacion" and post EVENT_TIMEOUT; the new ones format "Excepción {0} en {1}" with "Timeout" and Name, which gives the same text, and post the same event. A malformed reply gives "Excepción Error Frame en SetPasswordOperacion" with EVENT_ERROR both before and after. A test should pin down, for each of the three failure paths, the exact log text, the event name, the exception type and message, the port, and that exactly one log entry precedes exactly one posted message.

@@ -96,11 +96,7 @@
                                  ? new Exception("La Contraseña introducida no es correcta.")
                                  : new Exception("Error de comunicación con el Dispositivo.");
 
-                    ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error,
-                        string.Format("Excepción Received Frame en {0}", Name), ex));
-
-                    ComunicationEventManager.Instance.PostMessage(new CommunicationExceptionMessage(EVENT_ERROR,
-                        ex, sentFrame.OriginPort));
+                    ReportFailure(EVENT_ERROR, "Received Frame", ex, sentFrame);
                     break;
             }
         }
@@ -109,11 +105,7 @@
         {
             var ex = new TimeoutException("El Dispositivo no contestó a tiempo al último comando.");
 
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error,
-                string.Format("Excepción Timeout en {0}", Name), ex));
-
-            ComunicationEventManager.Instance.PostMessage(
-                new CommunicationExceptionMessage(EVENT_TIMEOUT, ex, sentFrame.OriginPort));
+            ReportFailure(EVENT_TIMEOUT, "Timeout", ex, sentFrame);
         }
 
         private void FrameErrorCallBack(SendFrame sentFrame, ReceiveFrame receivedFrame)
@@ -122,15 +114,24 @@
             // can tell them apart only by the exception message.
             var ex = new Exception("El formato de la trama recibida no es correcto.");
 
-            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error,
-                string.Format("Excepción Error Frame en {0}", Name), ex));
-
-            ComunicationEventManager.Instance.PostMessage(
-                new CommunicationExceptionMessage(EVENT_ERROR, ex, sentFrame.OriginPort));
+            ReportFailure(EVENT_ERROR, "Error Frame", ex, sentFrame);
         }
 
         #endregion
 
+        /// <summary>
+        /// Logs the failure first and then posts it under the given event name, tied to the port
+        /// that sent the frame. The label only appears in the log text.
+        /// </summary>
+        private void ReportFailure(string eventName, string label, Exception ex, SendFrame sentFrame)
+        {
+            ServiceLocator.LogManager.GetDefaultLogger().Log(new LogEntry(LogAction.Error,
+                string.Format("Excepción {0} en {1}", label, Name), ex));
+
+            ComunicationEventManager.Instance.PostMessage(
+                new CommunicationExceptionMessage(eventName, ex, sentFrame.OriginPort));
+        }
+
         #endregion
     }
 }
